The game's tick clock does not measure game time the way the manager's description says it does, and it has four faults.

First, time spent paused still counts. On the first frame after unpausing, a tick usually fires at once.

Second, the clock restarts from the current frame on every tick. Each tick therefore runs a little late, and the delay adds up over time.

Third, a frame longer than one tick runs only a single tick, so the rest are lost.

Fourth, subclasses cannot ask how many ticks have run or how far the next one has progressed, and they cannot put the clock back after a load.

The tick clock should count only unpaused game time, keep its rhythm, catch up within a sensible limit, and be readable and restorable by subclasses.

Right now the clock is just the static timeLastTick compared with Time.time. Each frame, Update calls onFrame. Then, if the game is not paused and Time.time - timeLastTick >= TICK_SECONDS, it sets timeLastTick = Time.time and calls onGameTick. The class summary says onGameTick runs "once every TICK_SECONDS of game time" while not paused. The code does not quite do that.

The pause case is the clearest. pauseGame and unpauseGame only flip gamePaused and call the hooks, and timeLastTick keeps the moment of the last tick from before the pause. Take a last tick at Time.time 10.0, a pause at 10.5 and an unpause at 30.0. On the first frame after unpausing, 30.0 - 10.0 = 20.0 is at least 2.0, so a tick fires straight away. Only half a second of play has passed since the previous tick. A player who pauses repeatedly for at least TICK_SECONDS at a time gets a tick every time they resume.

The second fault is drift. Setting timeLastTick = Time.time at the frame that crosses the threshold discards the amount by which that frame overshot it. Take steady 0.3-second frames. The first tick comes at 2.1 and the next interval is measured from 2.1, so the second tick comes at 4.2, then 6.3, and so on. Twenty ticks take 42 seconds of game time instead of 40. The comment that 30 ticks make a real minute only holds when frames divide TICK_SECONDS evenly.

The third fault is lost ticks. If one frame's Time.deltaTime exceeds TICK_SECONDS, the current condition fires a single tick and restarts the clock. Unity caps deltaTime, so this probably needs a raised Time.timeScale, such as a fast-forward, or a generous maximum delta. In those cases game time runs ahead of the ticks. A frame of 5 seconds of game time gives one tick today where it should give two.

I want the clock to be an accumulator of unpaused game time. On each unpaused frame, Update adds Time.deltaTime to a protected tickAccumulator. Then, while the accumulator holds at least TICK_SECONDS, it subtracts TICK_SECONDS and runs a tick. Subtracting keeps the remainder, which removes the drift. Paused frames add nothing, so the part of a tick gathered before a pause is still there afterwards. In the pause example, 0.5 seconds are held, and the tick after unpausing comes 1.5 seconds of play later, at about 31.5. Time.deltaTime is scaled by timeScale exactly as Time.time advances, so a paused timeScale of zero still produces no ticks, as it does now.

I considered a smaller repair that keeps the timeLastTick comparison. It would add TICK_SECONDS to timeLastTick instead of assigning Time.time, and shift timeLastTick forward by the paused span on unpause. That fixes drift and pauses, but it couples the clock to a public static that other code may read as "Time.time of the last tick", and it changes that meaning. It also still needs a loop for catch-up. The accumulator is simpler and leaves timeLastTick meaning exactly what its comment says. I still set timeLastTick = Time.time whenever a tick runs, so any reader of that static sees the same value it sees today.

Catch-up needs a bound. Without one, a long hitch under a high timeScale would turn into a burst of ticks in a single frame, and each tick probably does real simulation work in MyGameMgr.onGameTick. I add a protected static MAX_CATCHUP_TICKS of 5, styled like TICK_SECONDS so a subclass can tune it. When a frame has already run that many ticks and still owes more, the accumulator drops to tickAccumulator % TICK_SECONDS. The extra whole ticks are discarded, but the fraction of the tick in progress is kept, so the rhythm stays intact. With the 5-second frame, the new code runs two ticks and keeps 1.0 second. A 20-second frame runs five ticks in that frame. The remaining 10 seconds hold no fraction (10 % 2 is 0), so the accumulator ends at 0.

onFrame still runs first on every frame, paused or not, as it does now. The pause check still comes after onFrame, so an onFrame that pauses the game still stops that frame's ticks. Inside the loop I test gamePaused on each pass, because onGameTick may itself pause the game. In that case the loop stops and whatever remains in the accumulator stays pending. If that is more than a full tick, the owed tick runs on the first unpaused frame. That is the honest answer: the game time was already played.

Subclasses also need to see the clock. I add a protected tickCount that counts ticks run, with getTickCount returning it. getTickProgress returns the fraction of the next tick already gathered, clamped with Mathf.Min to at most 1 for the pending case above. It is useful for smoothing visuals in onFrame between ticks. getGameTime returns tickCount * TICK_SECONDS plus the accumulator, so the result counts neither paused time nor ticks dropped by the catch-up limit. These are instance members beside isGamePaused, and nothing existing is renamed.

For loads, I add a protected restoreTickClock(ticks, progress) meant to be called from an onGameLoad override. It clamps negative tick counts to zero. It treats NaN progress as zero, because Mathf.Clamp01 passes NaN through and a NaN accumulator would never tick again. It clamps progress to the range 0 to 1 and sets timeLastTick to now. GameState only calls onGameSave and onGameLoad, and nothing saved changes here. Whether a subclass stores these two values is its own choice, so no stored format moves.

initAwake now also zeroes the accumulator and tickCount, and its comment says the clock starts at tick 0. MyGameMgr calls initAwake on startup as before, so the first tick arrives about TICK_SECONDS after start, as it does today. The class summary has to change, because it now describes the real behaviour: paused time does not count, and owed ticks run up to MAX_CATCHUP_TICKS per frame. pauseGame and unpauseGame gain doc comments saying that the gathered time is held and resumed. Their bodies do not change, so the early returns and hook calls stay exactly as they are.

The existing callers keep working: detectDeviceGen, getDefaultGraphicsQuality and the quality and generation constants are untouched. The overrides of onFrame, onGameTick, onPause, onUnpause, onGameSaveLate and onSceneChange keep their signatures, and so do isGamePaused and notifyChangeScene.

A test should drive Update with known deltaTime values. It should check four cases. First, steady 0.3-second frames give 21 ticks in 42 seconds rather than 20. Second, a pause after 0.5 seconds of a tick, held for a long time, produces no tick on resume, and the next tick arrives after 1.5 more seconds. Third, a 5-second frame gives two ticks and a getTickProgress of 0.5, while a 20-second frame gives exactly five ticks and progress 0. Fourth, an onGameTick that pauses the game stops the loop within that frame.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the game's central manager. Update calls onFrame every frame and, while the game is not
-/// paused, onGameTick once every TICK_SECONDS of game time; the other hooks run on pause, unpause,
-/// save, load and scene change.
+/// Base of the game's central manager. Update calls onFrame every frame and onGameTick once for every
+/// TICK_SECONDS of unpaused game time. Time spent paused does not count towards the next tick, and a
+/// frame longer than one tick runs every tick it owes, up to MAX_CATCHUP_TICKS per frame. The other
+/// hooks run on pause, unpause, save, load and scene change.
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
@@ -31,8 +32,21 @@
 	/// Time.time of the last tick.
 	/// </summary>
 	public static float timeLastTick;
+	/// <summary>
+	/// Most ticks run in one frame. A frame that owes more drops the extra whole ticks and keeps only
+	/// the fraction of the tick in progress, so a long stall does not become a burst of ticks.
+	/// </summary>
+	protected static int MAX_CATCHUP_TICKS = 5;
 
 	protected bool gamePaused = false;
+	/// <summary>
+	/// Unpaused game time gathered towards the next tick, in seconds.
+	/// </summary>
+	protected float tickAccumulator = 0f;
+	/// <summary>
+	/// Ticks run since initAwake or the last restoreTickClock.
+	/// </summary>
+	protected long tickCount = 0;
 
 	/// <summary>
 	/// Below 1 GB of memory is DEVICE_GEN1, below 2 GB DEVICE_GEN2, below 3 GB DEVICE_GEN3.
@@ -82,11 +96,24 @@
 	}
 
 	/// <summary>
-	/// Starts the tick clock unpaused.
+	/// Starts the tick clock unpaused, at tick 0 with no time gathered.
 	/// </summary>
 	protected void initAwake()
 	{
 		gamePaused = false;
+		tickAccumulator = 0f;
+		tickCount = 0;
+		timeLastTick = Time.time;
+	}
+
+	/// <summary>
+	/// Puts the tick clock at a saved position, for an onGameLoad override. progress is the part of a
+	/// tick already gone, from 0 to 1; 1 means the next tick is due on the next unpaused frame.
+	/// </summary>
+	protected void restoreTickClock(long ticks, float progress)
+	{
+		tickCount = ticks < 0 ? 0 : ticks;
+		tickAccumulator = (float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress)) * TICK_SECONDS;
 		timeLastTick = Time.time;
 	}
 
@@ -102,13 +129,32 @@
 	void Update()
 	{
 		onFrame();
-		if (!gamePaused && Time.time - timeLastTick >= TICK_SECONDS)
-		{
+		if (gamePaused)
+		{
+			return;
+		}
+		tickAccumulator += Time.deltaTime;
+		int ticksThisFrame = 0;
+		// Subtracting TICK_SECONDS instead of restarting from Time.time keeps the remainder, so ticks
+		// do not drift later by a part of a frame each time. onGameTick may pause the game.
+		while (!gamePaused && tickAccumulator >= TICK_SECONDS)
+		{
+			if (ticksThisFrame >= MAX_CATCHUP_TICKS)
+			{
+				tickAccumulator = tickAccumulator % TICK_SECONDS;
+				break;
+			}
+			tickAccumulator -= TICK_SECONDS;
+			ticksThisFrame++;
+			tickCount++;
 			timeLastTick = Time.time;
 			onGameTick();
 		}
 	}
 
+	/// <summary>
+	/// Stops the tick clock where it stands; the time gathered towards the next tick is kept.
+	/// </summary>
 	public void pauseGame()
 	{
 		if (gamePaused)
@@ -119,6 +165,10 @@
 		onPause();
 	}
 
+	/// <summary>
+	/// Restarts the tick clock from where pauseGame left it, so the first tick after a pause comes
+	/// once the rest of the interrupted tick has passed.
+	/// </summary>
 	public void unpauseGame()
 	{
 		if (!gamePaused)
@@ -132,6 +182,32 @@
 	public bool isGamePaused()
 	{
 		return gamePaused;
+	}
+
+	/// <summary>
+	/// Number of ticks run since initAwake or the last restoreTickClock.
+	/// </summary>
+	public long getTickCount()
+	{
+		return tickCount;
+	}
+
+	/// <summary>
+	/// How far the clock is towards the next tick, from 0 (just ticked) to 1 (a tick is due).
+	/// It does not move while the game is paused.
+	/// </summary>
+	public float getTickProgress()
+	{
+		return Mathf.Min(tickAccumulator / TICK_SECONDS, 1f);
+	}
+
+	/// <summary>
+	/// Game time in seconds covered by the tick clock, counting neither time spent paused nor ticks
+	/// dropped by MAX_CATCHUP_TICKS.
+	/// </summary>
+	public float getGameTime()
+	{
+		return tickCount * TICK_SECONDS + tickAccumulator;
 	}
 
 	public void notifyChangeScene()
